In sortprogram, the code that puts two neighbouring time/value pairs of SCHEDULE in order is written out in full for each of the seven blocks. A correction to how a pair moves has to be made seven times, and a slip in one copy would mix times and values for that block only, which is easy to overlook. The rule for ordering a pair should be stated in one place and apply to every block. The resulting order must stay exactly as it is today, including leaving pairs with equal times where they are.

sortprogram orders SCHEDULE in place, one block at a time. Each block has its own pair of nested loops, and inside each inner loop sits the same compare and swap: if the time at i is greater than the time at i+2, the time and the value of the two pairs trade places through nextTime and nextValue. The only thing that differs between the seven stretches is the range of i, which starts at 54, 66, 78, 90, 102, 114 or 126.

The weakness is in that repeated swap. It touches four entries through offsets of 0, 1, 2 and 3, and the order of the assignments matters because nextTime and nextValue have to be saved before their slots are overwritten. It is the sort of code where a wrong offset still compiles and still looks plausible. With seven copies, a reader has to compare them all to be sure they agree, and a mistake in one would spoil only the block that copy handles.

I want the swap to exist once, as a small private method that takes the index of the first pair's time and does the comparison and the exchange. Each inner loop then calls it with its current i. The name orderprogrampair follows the lower-case style of sortprogram, and the parameter keeps the name i so that the offsets read the same as they do now.

The code also suggests a bigger step: the starting positions are 12 apart, so one outer loop over the starts could replace all seven stretches. I am leaving that alone here. The loops are unusual, because the bodies advance i and j by hand on top of the loop's own increment, and rewriting that control flow together with the swap would put two different risks into one change. Moving the swap alone can be checked by reading the moved lines against any of the present copies. Once it is in place, folding the loops together is a much smaller job for whoever wants it.

Another route would be to copy each block into a temporary array of pairs and use a library sort. I reject it because Array.Sort is not stable, so pairs with equal times could change places, and because it needs copying in and out of SCHEDULE. The present comparison is a strict greater-than, which leaves equal times alone, and I want to keep precisely that.

Take the first block with 480, 21 at 54..55 and 360, 18 at 56..57. Under the present lines, i is 54, 480 is greater than 360, so nextTime becomes 360 and nextValue becomes 18. The entries at 56 and 57 then receive 480 and 21, and those at 54 and 55 receive 360 and 18. Under the new lines the loop calls orderprogrampair with 54, the same comparison holds, and the same assignments leave 360, 18 followed by 480, 21. That example stands today as a comment inside the first block only. It belongs with the rule it explains, so it moves to the summary of the new method.

Now take equal times, say 360, 18 at 66..67 and 360, 21 at 68..69 in the second block. The present test asks whether 360 is greater than 360, which is false, so nothing moves and 18 stays in front of 21. The new method asks the same question and simply returns without touching anything. If the comparison were loosened to greater-or-equal while being moved, the pairs would trade places here, so this is the one character I have to carry over with the most care.

The loop counter deserves a look, since the loop body changes it. The line i = i+1 stays in each inner loop, after the call, so in the first block i still visits 54, 56, 58, 60 and 62. The method receives i by value and never assigns to it, so it cannot disturb the stepping. The j loops keep their own bounds as well, so the number of passes over each block does not change.

The boundaries between blocks also hold. The highest i in the first block is 62, which makes the method reach index 65, and the second block starts at 66. In the last block i ends at 134, so the highest index touched is 137. These are the same indexes the inline code uses today, so no block reads or writes into its neighbour and SCHEDULE needs no more room than before.

The types need no thought beyond keeping them. nextTime and nextValue are declared Int64 in every copy and remain so in the single version, and i is Int32 both in the loops and as the parameter. The method works directly on the SCHEDULE field, as the loops do, so nothing has to be passed around or returned. It still has to be checked that no other part of the form already has a method called orderprogrampair with the same parameter, though that is unlikely given the name.

For anyone who calls sortprogram nothing is different: same name, no arguments, same order in the array afterwards. There is one extra method call per comparison, over a handful of pairs, which does not matter on a settings form. No message, register access or control is involved in these lines, so the device side is not affected.

A test should fill all seven blocks with times in descending order and distinct values, run the sort, and assert that each block comes out ascending with every value still beside its own time. A second case should hold two equal times with different values and assert that their order is kept. A third should give one block later times than the block after it and assert that nothing crosses from one to the other. The sort is probably only reachable from within the form, so such a test would likely need reflection or a form instance, but these three cases cover what could go wrong when the swap moves.

@@ -429,17 +429,7 @@
     {
 	   for(Int32 i=54;i<=63;i++)
 	   {
-            // Example: the pair 480, 21 at 54..55 and the pair 360, 18 at 56..57 swap to 360, 18
-            // followed by 480, 21.
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             // Together with the loop's own increment, this moves i two places, onto the next
             // pair's time.
             i = i+1;
@@ -452,15 +442,7 @@
     {
 	   for(Int32 i=66;i<=75;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -471,15 +453,7 @@
     {
 	   for(Int32 i=78;i<=87;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -489,15 +463,7 @@
     {
 	   for(Int32 i=90;i<=99;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -507,15 +473,7 @@
     {
 	   for(Int32 i=102;i<=111;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -525,15 +483,7 @@
     {
 	   for(Int32 i=114;i<=123;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -544,15 +494,7 @@
     {
 	   for(Int32 i=126;i<=135;i++)
 	   {
-            if(SCHEDULE[i] > SCHEDULE[i+2])
-                {
-                Int64 nextTime = SCHEDULE[i+2];
-                Int64 nextValue = SCHEDULE[i+3];
-                SCHEDULE[i+2] = SCHEDULE[i];
-                SCHEDULE[i] = nextTime;
-                SCHEDULE[i+3] = SCHEDULE[i+1];
-                SCHEDULE[i+1] = nextValue;
-                }
+            orderprogrampair(i);
             i = i+1;
            }
      j=j+1;
@@ -560,6 +502,23 @@
 
     }
  
+
+	/// <summary>
+	/// Swaps the time/value pair at i with the pair after it when its time is later. The pair
+	/// 480, 21 at 54..55 and the pair 360, 18 at 56..57 become 360, 18 followed by 480, 21.
+	/// </summary>
+	private void orderprogrampair(Int32 i)
+	{
+	if(SCHEDULE[i] > SCHEDULE[i+2])
+		{
+		Int64 nextTime = SCHEDULE[i+2];
+		Int64 nextValue = SCHEDULE[i+3];
+		SCHEDULE[i+2] = SCHEDULE[i];
+		SCHEDULE[i] = nextTime;
+		SCHEDULE[i+3] = SCHEDULE[i+1];
+		SCHEDULE[i+1] = nextValue;
+		}
+	}
 
 	/// <summary>
 	/// Runs the EEPROM initialization and, when a range is ticked, searches the serial ports for
